The dropdown for a town or settlement reference can misreport what the field holds. If the stored identifier belongs to no listed town or settlement, it shows None although the old identifier is still stored, so a broken reference looks like an empty one. The choices and the selection are also fixed when the field is first drawn, so later changes to the map or the stored value never appear.

Show an unmatched identifier as its own entry, clearly marked as not on the map. Bring choices and selection up to date whenever the field is refreshed while shown. Never alter the stored value unless the designer picks something.

The constructor of TownOrSettlementReferenceDrawerInstance does everything once. It reads the reference from the container, walks levelEditorFacade.MapEntities.All, fills options and values side by side, works out index, and hands the result to CreateTextMeshDropdown. Refresh only sets _group.Active. Whatever the map and the field looked like at construction is what the designer sees for as long as this instance lives.

The misleading None comes from the way index is found. It starts at 0 and moves only when reference.Identifier equals an identifier that has just been added. If nothing matches, it stays at 0, which is the None position. "Nothing chosen" and "chosen, but nobody on the map carries that identifier" therefore end up looking the same, although the second is a broken link that the designer has to know about.

Take a map whose listed entities are A and B, with B stored. Today values is NoTownOrSettlementReference, A, B and index is 2, which is right. Now suppose B is renamed to C and the field is drawn again. values becomes NoTownOrSettlementReference, A, C, no comparison succeeds, and the dropdown shows None while the container still holds B. Choosing None to clear it probably does nothing either, since the dropdown already sits on that position and is unlikely to report a change.

With the new behaviour the same map gives NoTownOrSettlementReference, A, C, B with index 3, and the last entry reads "B (not on the map)" with a tooltip that explains it. The field tells the truth, None becomes a real change of position, and the stored value is untouched until the designer picks something. I append the unmatched entry at the end so that the map's own entries keep their present positions and order.

I don't want to repair the reference automatically by writing None when the identifier is missing. Merely looking at a field would then alter the level, and a designer who deletes a town and places it again under the same identifier would lose the link. Showing the problem and leaving the decision to the designer is the safer outcome.

Not every unmatched value is a broken link. A reference that was never set probably has a null or empty identifier, and that should still show as None, so only a non-empty identifier without a match gets the marked entry. The fixed string NoTownOrSettlementReference is always first in the list, so it matches at position 0 and never counts as missing. An entity whose identifier is an empty string is still listed and can still be matched, as now.

For staleness, the natural moment to catch up is Refresh, because the instance already receives it. Subscribing to map events would need members of the facade that I would have to assume. Refresh(true) will read the container and the map again, while Refresh(false) only hides the group, since nobody is looking at the choices and the next showing call brings them up to date.

I see no sign of a way to swap the options on an existing dropdown, and I don't want to guess at one. The factory call used today is known to work, so the instance drops the old dropdown and creates another in the same group. The group was made for this dropdown alone, so the field keeps its place among its neighbours. The callback on the old dropdown is cleared before it is destroyed, so it cannot write through the new list.

Replacing the control on every Refresh would be wasteful and could close a list that the designer has just opened. I therefore compare the new identifiers, the selected position and whether the stored identifier is missing with what was last built, and stop if all three agree. The third comparison is needed: with A on the map and B stored but missing, the list is NoTownOrSettlementReference, A, B at position 2. Placing a town called B afterwards gives exactly the same list and position, and without that flag the entry would go on claiming that B is not on the map.

The delicate case is selection. Picking an entry calls SetValue on the container, and that may well trigger a Refresh before the call returns. If the marked entry was listed and the designer has just left it, the list is now shorter, so that Refresh would destroy the dropdown from inside its own callback. A flag held for the duration of SetValue, and released in a finally block, makes such a nested Refresh leave the dropdown alone. The cost is that the marked entry can linger until the next Refresh, which seems harmless.

The selection handler also records the chosen position, so an ordinary pick between existing towns doesn't cause a rebuild afterwards. If the container ends up holding something other than what was picked, the next showing Refresh sees the difference and moves the selection to the true value. Reading the reference again also means a later pick changes the current reference and not one remembered from construction.

Some details need care. A rebuilt dropdown has to take its interactable state from _container.IsActive, just as the first one does, or an inactive field would come back editable. The active-state subscription belongs in the constructor, so that it happens once however often the dropdown is replaced. The cast still throws if the container holds the wrong type, but the identifier is now read even when the map lists no towns, so a null reference would fail there as well; the existing comment already says the container must hold a reference.

The new wording goes through TryGetText with English fallbacks, the same call that the None tooltip uses with an empty fallback. I take the second argument to be the text returned when the key is unknown, so the entry should read sensibly before any translations exist. Each showing Refresh now walks all map entities and reads the identifier of every town and settlement; that is probably fine for an editor panel, but it has to be checked if Refresh turns out to run every frame on large maps.

Tests should pin the unmatched case first: A and C on the map with B stored gives four entries, position 3 selected, and no SetValue call. Next come a null and an empty identifier, both giving None with no marked entry. Then a town added between two Refresh(true) calls should appear, a Refresh(true) with nothing changed should create no second dropdown, and Refresh(false) should create none either. Finally, a container that calls Refresh(true) from within SetValue should leave the dropdown in place during the pick and lose the marked entry on the following Refresh.

@@ -3,10 +3,11 @@
  * identifiers of town and settlement entities on the map. The registered drawer stores its
  * services and the container from SetContainer, and Create hands them to a
  * TownOrSettlementReferenceDrawerInstance, which reads the field value at once. The instance
- * builds options and a parallel list of identifier strings, works out the starting position while
- * building, and on selection writes the chosen string back with container.SetValue(reference,
- * true). It also keeps the dropdown's interactable state in step with the container's active
- * state.
+ * builds options and a parallel list of identifier strings and works out the selected position,
+ * and does so again on each Refresh that shows the field, replacing the dropdown when the result
+ * differs. A stored identifier that is not on the map gets a marked option of its own. On
+ * selection the instance writes the chosen string back with container.SetValue(reference, true).
+ * It also keeps the dropdown's interactable state in step with the container's active state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         private readonly IObjectSerializer _objectSerializer;
 
         /// <summary>
-        /// Must be set before Create, since the instance reads its value during construction.
+        /// Must be set before Create, since the instance reads its value during construction and
+        /// again on each Refresh that shows the field.
         /// </summary>
         private IFieldContainer _container;
         /// <summary>
@@ -87,7 +89,21 @@
     /// </summary>
     public class TownOrSettlementReferenceDrawerInstance
     {
+        /// <summary>
+        /// Choosing None stores this fixed string as the identifier rather than an empty one.
+        /// </summary>
+        private const string NoReferenceIdentifier = "NoTownOrSettlementReference";
+
+        private readonly IMenuFactoryCollection _menuFactory;
         private readonly IFieldContainer _container;
+        private readonly ILocalizationHandler _localizationHandler;
+        private readonly ILevelEditorFacade _levelEditorFacade;
+        private readonly IObjectSerializer _objectSerializer;
+        private TownOrSettlementReference _reference;
+        private List<string> _values; // The identifier for each option of the current dropdown
+        private int _selectedIndex;
+        private bool _isStoredMissing;
+        private bool _isWritingValue;
         private IUITextMeshDropdown _dropdown;
         private IUITransform _group;
 
@@ -95,22 +111,25 @@
             ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade,
             IObjectSerializer objectSerializer)
         {
+            _menuFactory = menuFactory;
             _container = container;
-
-            // The container must hold a TownOrSettlementReference or this cast throws.
-            TownOrSettlementReference reference = (TownOrSettlementReference) container.GetValue();
-
-            List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
-            List<string>
-                values = new List<string>(); // Keep track of the identifier values for each option respectively
-            options.Add(new UITextMeshDropdown.Option(localizationHandler.GetText("LevelEditor/None"),
-                localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
-            // Choosing None stores this fixed string as the identifier rather than an empty one.
-            values.Add("NoTownOrSettlementReference");
-            // Stays 0, the None position, when no listed identifier equals the stored one.
-            int index = 0;
-            int optionIndex = 1; // Track valid option indices as we go
-            foreach (ILevelEditorMapEntity entity in levelEditorFacade.MapEntities.All)
+            _localizationHandler = localizationHandler;
+            _levelEditorFacade = levelEditorFacade;
+            _objectSerializer = objectSerializer;
+
+            // The dropdown sits in its own vertical group, which Refresh shows or hides.
+            _group = menuFactory.CreateVerticalLayout(container.Parent);
+            UpdateDropdown();
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// Lists the None identifier followed by those of the towns and settlements on the map.
+        /// </summary>
+        private List<string> CollectValues()
+        {
+            List<string> values = new List<string> { NoReferenceIdentifier };
+            foreach (ILevelEditorMapEntity entity in _levelEditorFacade.MapEntities.All)
             {
                 // Only Town or Settlement blueprints that also carry an AgnosticTownComponent are
                 // listed.
@@ -122,45 +141,94 @@
                     string componentType = agnosticTownComponent.CreateOverridableData().GetType()
                         .AssemblyQualifiedName;
                     // Entities whose Identifier field value is null are skipped.
-                    object identifierValue = entity.GetFieldValue(componentType, "Identifier", objectSerializer);
+                    object identifierValue = entity.GetFieldValue(componentType, "Identifier", _objectSerializer);
                     if (identifierValue != null)
                     {
                         string identifier = identifierValue.ToString();
-                        // Repeats are dropped. Example: entities A, A, B with B stored give
-                        // options None, A, B; the second A adds nothing and index ends at 2.
+                        // Repeats are dropped. Example: entities A, A, B give None, A, B; the
+                        // second A adds nothing.
                         if (!values.Contains(identifier))
                         {
-                            options.Add(new UITextMeshDropdown.Option(identifier, ""));
                             values.Add(identifier);
-                            if (reference.Identifier == identifier)
-                            {
-                                index = optionIndex;
-                            }
-
-                            // Advanced only when an option is added, so it always equals the
-                            // position the next added option will take.
-                            optionIndex++;
                         }
                     }
                 }
             }
 
-            // The dropdown sits in its own vertical group, which Refresh shows or hides.
-            _group = menuFactory.CreateVerticalLayout(container.Parent);
-            // options.ToList() passes a copy, so later changes to the local list would not reach
-            // the dropdown.
-            _dropdown = menuFactory.CreateTextMeshDropdown(_group, container.LocalizedName, container.LocalizedTooltip,
-                options.ToList(), index,
-                x =>
-                {
-                    // Maps the dropdown position to its identifier through values and changes the
-                    // reference read at construction.
-                    reference.Identifier = values[x];
-                    container.SetValue(reference, true);
-                });
-
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the stored reference and the map, and replaces the dropdown only when its options
+        /// or selection would differ.
+        /// </summary>
+        private void UpdateDropdown()
+        {
+            // The container must hold a TownOrSettlementReference or this cast throws.
+            _reference = (TownOrSettlementReference) _container.GetValue();
+            string stored = _reference.Identifier;
+            List<string> values = CollectValues();
+            int index = values.IndexOf(stored);
+            bool isMissing = index < 0 && !string.IsNullOrEmpty(stored);
+            if (isMissing)
+            {
+                // Listed last, so the entities on the map keep their positions.
+                index = values.Count;
+                values.Add(stored);
+            }
+            else if (index < 0)
+            {
+                index = 0; // A reference that was never set is shown as None
+            }
+
+            // The missing state counts too: a town placed with the stored identifier can leave the
+            // values and the index as they were while the option text has to change.
+            if (_dropdown != null && index == _selectedIndex && isMissing == _isStoredMissing &&
+                values.SequenceEqual(_values))
+            {
+                return;
+            }
+
+            List<UITextMeshDropdown.Option> options =
+                values.ConvertAll(value => new UITextMeshDropdown.Option(value, ""));
+            options[0] = new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"),
+                _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty));
+            if (isMissing)
+            {
+                string notOnMap = _localizationHandler.TryGetText("LevelEditor/NotOnMap", "not on the map");
+                options[index] = new UITextMeshDropdown.Option($"{stored} ({notOnMap})",
+                    _localizationHandler.TryGetText("LevelEditor/NotOnMap/Tooltip",
+                        "No town or settlement on the map has this identifier."));
+            }
+
+            if (_dropdown != null)
+            {
+                _dropdown.OnDropdownValueChanged = null;
+                _dropdown.Destroy();
+            }
+
+            _values = values;
+            _selectedIndex = index;
+            _isStoredMissing = isMissing;
+            _dropdown = _menuFactory.CreateTextMeshDropdown(_group, _container.LocalizedName,
+                _container.LocalizedTooltip, options, index, x => HandleDropdownValueChanged(x));
             _dropdown.Interactable = _container.IsActive;
-            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        private void HandleDropdownValueChanged(int index)
+        {
+            _selectedIndex = index;
+            _reference.Identifier = _values[index];
+            // Keeps a Refresh raised by SetValue from destroying the dropdown inside its callback.
+            _isWritingValue = true;
+            try
+            {
+                _container.SetValue(_reference, true);
+            }
+            finally
+            {
+                _isWritingValue = false;
+            }
         }
 
         private void HandleContainerActiveChanged(bool isActive)
@@ -177,6 +245,11 @@
             if (_group != null)
             {
                 _group.Active = shouldShow;
+                // A hidden field catches up the next time it is shown.
+                if (shouldShow && !_isWritingValue)
+                {
+                    UpdateDropdown();
+                }
             }
         }
 
